A failed login gives the caller nothing but null. Rejected credentials, a server error, no connection, a timeout, a cancelled attempt, a garbled reply and a token that could not be saved all look the same, so a login screen cannot tell the user whether to retype the password or try again later.

Callers should be able to learn which kind of failure occurred, along with the response when there is one. Code that uses the existing login call must keep working unchanged: the same response on success and null on every failure.

The present method collapses every failure into one value. A non-success status returns null straight away, the OperationCanceledException catch returns null, and the general catch does the same; its own comment says that network errors, unreadable JSON and token-store failures all end there. The information exists at each of those points and is thrown away. Nobody above this class can rebuild it, because neither the status code nor the exception leaves the method.

I want the reason to travel with the result, so the work moves into a second public method that returns a small record holding the response and a failure value. AuthenticateAsync becomes a thin call to it that hands back only the response. Throwing distinct exceptions would break the promise that a failure is null, and a "last failure" property on the service would be shared state that two overlapping logins could overwrite. A return value has neither problem. Nesting the enum and the record inside the service keeps their names from clashing with types elsewhere in the namespace.

For statuses I treat only 401 and 403 as a rejection of the login. Everything else that is not a success, a 500 or a 404 for example, is reported as an unexpected status. A 400 is the doubtful one: some servers use it for bad credentials and others for a malformed request. Without knowing the server's habit I would rather not tell a user that the password is wrong, so it stays with the unexpected statuses; that is worth checking against the real service.

Cancellation needs care because the caller's token and the time limit are joined in one linked source, and both surface as OperationCanceledException. The caller's own token tells them apart: if it has been cancelled, the attempt was cancelled, otherwise it timed out. A timeout set on the HttpClient itself also arrives as a cancellation and lands on the timed-out side, which is the right answer for it. If the caller cancels just as the limit expires, the result says cancelled, and I am content with that since the caller no longer wants the login.

The token store is the other place where exception types alone mislead. A store could throw anything, including a cancellation or a JSON error of its own, and that would then read as a timeout or a bad reply. A local flag set just before the store is called settles it: once it is true, any exception means that the token was not stored. The response is still withheld in that case, because today a store failure gives null and AuthenticateAsync has to go on doing so. A successful reply with a blank token never sets the flag and is returned as before, with no failure.

One more case is easy to miss. A success status whose body is the JSON literal null deserialises to a null response without any exception. Today that is just another null; in the new result it must not claim that nothing failed, so it counts as an unreadable reply, the same as a JsonException. Whatever fits none of the known kinds is reported as other.

Two examples show the difference. For a 401 reply, the present lines return null; afterwards AuthenticateAsync still returns null, while the new method gives a null response with Rejected. If the server never answers and the caller does not cancel, the 15-second limit fires and null comes back now; afterwards the new method gives TimedOut, and the same silence with the caller's token cancelled gives Cancelled.

Tests with a stub message handler and a fake token store should pin each reason: 401 and 403 against 500, an HttpRequestException, a malformed body, a null body, and a cancelled token. A store that throws OperationCanceledException should yield TokenNotStored, not TimedOut. Each case should also run through AuthenticateAsync and expect null, plus one success with a token and one with a blank token, where both methods return the response. The header comment also has to say which method does what.

@@ -1,10 +1,14 @@
 /*
  * Posts a login request as JSON to a fixed authentication URL and returns the reply. When that
  * reply carries a non-blank token, the token is stored through the injected ITokenStore before
- * returning. Every failure path returns null.
+ * returning. AuthenticateAsync returns null on every failure path; AuthenticateWithReasonAsync
+ * also says which kind of failure it was.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using WelvaDor.Data.Models.Auth;
@@ -15,6 +19,15 @@
     //// 🔐 AUTHENTICATION SERVICE
     public class LoginService
     {
+        // Why a login gave no response. None always goes with a response.
+        public enum LoginFailure
+        {
+            None, Rejected, UnexpectedStatus, Unreachable, TimedOut,
+            Cancelled, UnreadableReply, TokenNotStored, Other
+        }
+
+        public sealed record LoginOutcome(LoginResponse? Response, LoginFailure Failure);
+
         private readonly HttpClient _http;
         private readonly ITokenStore _tokenStore;
         private readonly string _authenticateUrl;
@@ -32,6 +45,15 @@
         public async Task<LoginResponse?> AuthenticateAsync(LoginRequest request, 
                                                            CancellationToken cancellationToken = default)
         {
+            var outcome = await AuthenticateWithReasonAsync(request, cancellationToken)
+                .ConfigureAwait(false);
+            return outcome.Response;
+        }
+
+        public async Task<LoginOutcome> AuthenticateWithReasonAsync(LoginRequest request,
+                                                                    CancellationToken cancellationToken = default)
+        {
+            var storingToken = false;
             try
             {
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -43,7 +65,10 @@
                                         .ConfigureAwait(false);
                 
                 if (!response.IsSuccessStatusCode)
-                    return null;
+                    return new LoginOutcome(null,
+                        response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+                            ? LoginFailure.Rejected
+                            : LoginFailure.UnexpectedStatus);
 
                 var loginResponse = await response.Content
                     .ReadFromJsonAsync<LoginResponse>(cts.Token)
@@ -52,20 +77,31 @@
                 // The token is saved only when it is non-blank. A successful reply without one is
                 // still returned, but the stored token is left unchanged.
                 if (loginResponse is not null && !string.IsNullOrWhiteSpace(loginResponse.Token))
+                {
+                    storingToken = true;
                     await _tokenStore.SetTokenAsync(loginResponse.Token)  // ✅ ITokenStore
                         .ConfigureAwait(false);
+                }
 
-                return loginResponse;
+                return new LoginOutcome(loginResponse,
+                    loginResponse is null ? LoginFailure.UnreadableReply : LoginFailure.None);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (!storingToken)
             {
-                return null;
+                return new LoginOutcome(null, cancellationToken.IsCancellationRequested
+                    ? LoginFailure.Cancelled
+                    : LoginFailure.TimedOut);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Network errors, unreadable JSON and token-store failures all end here, so null
-                // stands for every kind of failure, as it does for a non-success status above.
-                return null;
+                // Once the store has been called, any exception is its own, whatever the type.
+                return new LoginOutcome(null, ex switch
+                {
+                    _ when storingToken => LoginFailure.TokenNotStored,
+                    HttpRequestException => LoginFailure.Unreachable,
+                    JsonException => LoginFailure.UnreadableReply,
+                    _ => LoginFailure.Other
+                });
             }
         }
     }
